When the server refuses a request, the user-account and salesman calls misreport it. A failed save or password request whose reply is not the expected JSON tells the user to check the internet connection. The sequence updates return nothing or throw on such replies, and a refused salesman pull can pass in silence. Any refusal should give callers at least one message that fits it, keeping the server's own messages when it sends them. It should also be logged for every call, and a refused pull should mark the sync as failed. Real connection failures must behave as they do today.

The calls here parse the body of a reply as if it always were the API's own JSON, and most of them do so before they look at the status. That holds while the API itself answers. It stops holding when something in front of the API answers instead, such as a gateway with an HTML page, or when a refusal arrives with an empty body. Then the parsing step fails, and the status, the one thing that was certain, is lost.

The save of a salesman shows it best. A 502 with an HTML body makes DeserializeObject throw, the general catch takes over, and rs.Errors becomes "Não foi possível atualizar / cadastrar" plus the advice to check the internet connection. The connection worked, since a server replied. The user is sent to look at the wrong thing, and nothing reaches the log, because the Add call comes after the parse.

An empty body takes another path to the same place. DeserializeObject on an empty string gives null, so with a 401 and no content jsonRetorno is null, reading jsonRetorno.Errors throws, and the same connection text appears. A JSON body without an Errors list fails as well, because ToList on null throws. SendNewPassword shares the first two faults, since it also parses first and then reads Errors for the log. With JSON that has no list, it hands back a reply whose Errors is unset.

The two sequence updates have no catch, so their symptom differs. A 401 with no content returns null to the caller, and a 502 with HTML throws a parsing exception. ServiceBankSlipHistoryApi awaits UpdateBankSlipSequence and keeps the result in rs, so a null there is probably a second failure waiting to happen. A reply object with a filled Errors list is what that return type promises.

The two pulls are inconsistent with each other. GetSalesman does nothing at all for a refusal with a JSON body, yet one with an HTML body goes to ExceptionLog as a parser complaint and raises the error flag. Get logs the raw body on a refused status, which is an empty entry when the body is empty, and leaves the flag alone. Whether the sync counts as failed should not depend on how the refusal is formatted, so both pulls set Session.StatusSync.ErrorApi on any refused status.

My approach is to decide on the status first and have one place that understands refusals. ReadFailure reads the body, tries it as a SyncViewResponse, and tolerates JsonException, because an unreadable body is normal in that situation. If the body holds messages they are kept as they are. If not, the messages are built from the status code. Either way the errors are logged against the URL, and the caller receives an object with at least one entry in Errors.

The smaller alternative is to catch JsonException separately in each method. I decide against it because it misses the empty body, which parses without any exception, and the JSON body without errors. It would also repeat the same judgement in six methods. Putting the status into the existing connection text would be smaller still, but it would keep a sentence that is false whenever a server has replied.

Successful replies stay as strict as they are. A 200 with an HTML page is typically a network sign-in page standing in for the server, and there the advice about the connection is right. So ReadReply lets parsing errors escape, and the save still parses its successful body even though it does not use the result. Dropping that parse would report a save that never reached the API as done.

For the wording I map a few codes with clear meanings: 401, 403, 404, 408 and 504 together, and 429. Other codes from 500 up say that the server is unavailable, and the rest get a neutral request to try again or contact support. The first message always carries the number, which is what support needs. I compare plain integers and do not import System.Net, because that namespace has an EndPoint type of its own that could clash with the EndPoint used for the routes here.

Two inputs show the effect on a save. With a 502 and an HTML body, Errors holds the two connection texts under the present lines. Under the new ones it holds "O servidor não concluiu a solicitação (código 502)" and "O servidor está indisponível no momento. Tente novamente mais tarde". With a 400 and a body of {"Errors":["E-mail já cadastrado"]}, the result is that single server message both now and afterwards, logged once in both cases.

When the body gives no usable messages but is not blank, the raw text also goes to the log as its own entry. Get logs the raw body for a refusal today, and JSON in some other shape may be the only clue to what went wrong. When the server does supply an Errors list, Get logs that list and not the JSON around it. One shape deserves care: an errors property that is an object keyed by field does not fit a list, so Newtonsoft raises a JsonException for it and the status messages are used.

The sequence updates become one private routine, since they differ only in the counter and the route. The JSON is still built by each public method from the same one-property object, so the request is the same as today. A connection exception still travels to the caller, because the routine has no catch either. What changes for callers is that a refusal always comes back as a reply with errors and is also logged here. If a caller logs the result too, the entry may appear twice, which I accept and which still has to be checked.

Return values of the pulls stay put. GetSalesman still gives true after a refusal, and ListSalesman stores that result as success, so turning it into false would change what that page does and is a separate decision. The error flag and the log are the right channels for now. I also await the body everywhere instead of blocking on Result, since the reading code is being rewritten anyway and the methods are already async.

Tests can inject an HttpClient with a fake handler. They should pin a refusal with HTML, with an empty body, with JSON lacking errors and with proper errors, for the save, the password request and both sequence updates. For the pulls they should check that the flag is set and the return value is true after a 500 with a JSON body. A handler that throws must still produce the connection texts for a save and still throw out of UpdateFiscalSequence. A 200 with HTML must still give the connection texts for a save.

@@ -4,8 +4,10 @@
  * user's fiscal-invoice and bank-slip sequence counters, and asks for a new password. All calls
  * share one static HttpClient set by the constructor. By default that client carries a JSON Accept
  * header and the Bearer token from Session.ApplicationUser, so Session must hold a user before
- * construction. Replies are parsed into SyncView or SyncViewResponse wrappers. Failures are
- * written to RepositoryLogApp, and ExceptionLog also sets Session.StatusSync.ErrorApi.
+ * construction. Successful replies are parsed into SyncView or SyncViewResponse wrappers. Replies
+ * with a failed status go through ReadFailure, which logs them in RepositoryLogApp and always
+ * yields at least one message, taken from the server or built from the status code. A refused pull
+ * sets Session.StatusSync.ErrorApi, and so does ExceptionLog.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
                 var response = await _httpClient.GetAsync(uriActionString);
                 if (response.IsSuccessStatusCode)
                 {
-                    var jsonRetorno = JsonConvert.DeserializeObject<Model.Global.Resume.SyncView<Model.Authentication.ApplicationUser>>(response.Content.ReadAsStringAsync().Result);
+                    var jsonRetorno = await ReadReply<Model.Global.Resume.SyncView<Model.Authentication.ApplicationUser>>(response);
 
                     // Returns false only when a success response has no user payload; an error
                     // status and a caught exception both fall through to return true.
@@ -82,7 +84,11 @@
                     Common.Dashboard.LoadListMenuReports();
                 }
                 else
-                    _repositoryLogApp.Add(response.Content.ReadAsStringAsync().Result.ToString() ?? "", uriActionString);
+                {
+                    // A refused pull marks the sync as failed, just as an exception does.
+                    Session.StatusSync.ErrorApi = true;
+                    await ReadFailure(response, uriActionString);
+                }
             }
             catch (Exception ex)
             {
@@ -97,18 +103,19 @@
             try
             {
                 var response = await _httpClient.GetAsync(uriActionString);
-                // The body is parsed before the status is checked, so a body that is not JSON
-                // throws into the catch block and goes to ExceptionLog.
-                var jsonRetorno = JsonConvert.DeserializeObject<Model.Global.Resume.SyncView<IEnumerable<Salesman>>>(response.Content.ReadAsStringAsync().Result);
 
                 if (response.IsSuccessStatusCode)
                 {
+                    // Only a successful reply is parsed as a salesman list. If its body is not
+                    // JSON, the parser throws into the catch block and goes to ExceptionLog.
+                    var jsonRetorno = await ReadReply<Model.Global.Resume.SyncView<IEnumerable<Salesman>>>(response);
+
                     if (jsonRetorno.Data == null)
                         return false;
 
                     // Each salesman is upserted one at a time. An empty list is not a failure, but
-                    // its raw body is logged. A non-success status does nothing here, and the
-                    // method still returns true.
+                    // its raw body is logged. A non-success status is logged and flagged below,
+                    // and the method still returns true.
                     if (jsonRetorno.Data.Any())
                     {
                         var repository = new Repository.Repository<Model.Commercial.Salesman>();
@@ -116,7 +123,12 @@
                             repository.AddOrUpdate(item, true);
                     }
                     else
-                        _repositoryLogApp.Add(response.Content.ReadAsStringAsync().Result.ToString() ?? "", uriActionString);
+                        _repositoryLogApp.Add(await response.Content.ReadAsStringAsync() ?? "", uriActionString);
+                }
+                else
+                {
+                    Session.StatusSync.ErrorApi = true;
+                    await ReadFailure(response, uriActionString);
                 }
             }
             catch (Exception ex)
@@ -157,23 +169,27 @@
                 else
                     response = await _httpClient.PutAsync(uriActionString, stringContent);
 
+                if (!response.IsSuccessStatusCode)
+                {
+                    // ReadFailure has already logged the errors with the URL; here they are only
+                    // handed over to the returned object.
+                    var failure = await ReadFailure(response, uriActionString);
+                    rs.Errors = failure.Errors;
+                    return rs;
+                }
+
                 // On success the parsed body is not used and the empty SyncViewResponse created at
-                // the start is returned, so an unset Errors list means the save went through.
-                var jsonRetorno = JsonConvert.DeserializeObject<Model.Global.Resume.SyncViewResponse>(response.Content.ReadAsStringAsync().Result.ToString());
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    _repositoryLogApp.Add(jsonRetorno.Errors, uriActionString);
-                    // Server errors are logged with the URL and copied into the returned object.
-                    rs.Errors = jsonRetorno.Errors.ToList();
-                    return rs;
-                }
+                // the start is returned, so an unset Errors list means the save went through. The
+                // body is still parsed, because a page that is not JSON (a network sign-in page,
+                // for example) means that the API was never reached.
+                await ReadReply<Model.Global.Resume.SyncViewResponse>(response);
 
             }
             catch (Exception)
             {
-                // Any exception, including a body that cannot be parsed, yields these two fixed
-                // messages instead of the exception details.
+                // Any exception, including a successful reply that cannot be parsed, yields these
+                // two fixed messages instead of the exception details. Replies with a failed
+                // status do not end up here; they carry their own messages.
                 var listError = new List<string> { "Não foi possível atualizar / cadastrar", "Verifique sua conexão com a internet e tente novamente" };
                 rs.Errors = listError;
             }
@@ -183,16 +199,9 @@
         public async Task<Model.Global.Resume.SyncViewResponse> UpdateFiscalSequence()
         {
             // Sends only the session user's FiscalInvoiceSequence as a one-property JSON object.
-            // There is no try block, so exceptions from the request or the parsing reach the
-            // caller.
             var loUpdateSequenceCounter = new { Session.ApplicationUser.FiscalInvoiceSequence };
 
-            var stringContent = new StringContent(loUpdateSequenceCounter.JsonSerialize(), UnicodeEncoding.UTF8, "application/json");  //converter em string
-            var uriActionString = EndPoint.ApplicationUser + "/update-sequence-fiscal-invoice";
-            var response = await _httpClient.PutAsync(uriActionString, stringContent);
-
-            var retornoJson = JsonConvert.DeserializeObject<Model.Global.Resume.SyncViewResponse>(response.Content.ReadAsStringAsync().Result);
-            return retornoJson;
+            return await PutSequence(loUpdateSequenceCounter.JsonSerialize(), EndPoint.ApplicationUser + "/update-sequence-fiscal-invoice");
         }
 
         public async Task<Model.Global.Resume.SyncViewResponse> UpdateBankSlipSequence()
@@ -200,12 +209,7 @@
             // Same flow as the fiscal update, but it sends BankSlipSequence to its own route.
             var loUpdateSequenceCounter = new { Session.ApplicationUser.BankSlipSequence };
 
-            var stringContent = new StringContent(loUpdateSequenceCounter.JsonSerialize(), UnicodeEncoding.UTF8, "application/json");  //converter em string
-            var uriActionString = EndPoint.ApplicationUser + "/update-sequence-bank-slip";
-            var response = await _httpClient.PutAsync(uriActionString, stringContent);
-
-            var retornoJson = JsonConvert.DeserializeObject<Model.Global.Resume.SyncViewResponse>(response.Content.ReadAsStringAsync().Result);
-            return retornoJson;
+            return await PutSequence(loUpdateSequenceCounter.JsonSerialize(), EndPoint.ApplicationUser + "/update-sequence-bank-slip");
         }
 
 
@@ -218,14 +222,12 @@
                 var uriActionString = $"{EndPoint.ApplicationUser}/send-new-password?applicationUserId={applicationUserId}";
 
                 var response = await _httpClient.GetAsync(uriActionString);
-                var jsonRetorno = JsonConvert.DeserializeObject<Model.Global.Resume.SyncViewResponse>(response.Content.ReadAsStringAsync().Result);
-                // The parsed body is returned on both outcomes; on failure its errors are logged
-                // first.
-                if (response.IsSuccessStatusCode)
-                    return jsonRetorno;
-
-                _repositoryLogApp.Add(jsonRetorno.Errors, uriActionString);
-                return jsonRetorno;
+                // A refusal comes back with its errors already logged. Both returns are awaited
+                // inside the try block, so a reading error still ends in the catch below.
+                if (!response.IsSuccessStatusCode)
+                    return await ReadFailure(response, uriActionString);
+
+                return await ReadReply<Model.Global.Resume.SyncViewResponse>(response);
             }
             catch (Exception)
             {
@@ -233,6 +235,95 @@
                 rs.Errors = listError;
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Sends one sequence counter to its route. There is no try block, so exceptions from the
+        /// request or from parsing a successful reply reach the caller. A failed status does not
+        /// throw; it returns a reply with Errors filled in.
+        /// </summary>
+        private async Task<Model.Global.Resume.SyncViewResponse> PutSequence(string counterJson, string uriActionString)
+        {
+            var stringContent = new StringContent(counterJson, UnicodeEncoding.UTF8, "application/json");  //converter em string
+            var response = await _httpClient.PutAsync(uriActionString, stringContent);
+
+            if (!response.IsSuccessStatusCode)
+                return await ReadFailure(response, uriActionString);
+
+            return await ReadReply<Model.Global.Resume.SyncViewResponse>(response);
+        }
+
+        /// <summary>
+        /// Parses the body of a successful reply. An empty body gives null, and a body that is not
+        /// the expected JSON throws.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(HttpResponseMessage response)
+        {
+            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Reads and logs a reply with a failed status. The result is never null and its Errors
+        /// list always has at least one entry: the server's own messages when the body has them,
+        /// otherwise messages built from the status code.
+        /// </summary>
+        private async Task<Model.Global.Resume.SyncViewResponse> ReadFailure(HttpResponseMessage response, string uriActionString)
+        {
+            var content = await response.Content.ReadAsStringAsync();
+            Model.Global.Resume.SyncViewResponse reply = null;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<Model.Global.Resume.SyncViewResponse>(content);
+            }
+            catch (JsonException)
+            {
+                // Gateways answer with HTML or plain text, so an unreadable body is expected here
+                // and the status code is used instead.
+            }
+
+            if (reply == null)
+                reply = new Model.Global.Resume.SyncViewResponse();
+
+            if (reply.Errors == null || !reply.Errors.Any())
+            {
+                reply.Errors = StatusErrors((int)response.StatusCode);
+                // The raw body may be the only clue to the cause, so it gets its own log entry.
+                if (!string.IsNullOrWhiteSpace(content))
+                    _repositoryLogApp.Add(content, uriActionString);
+            }
+
+            _repositoryLogApp.Add(reply.Errors, uriActionString);
+            return reply;
+        }
+
+        private static List<string> StatusErrors(int statusCode)
+        {
+            string reason;
+            switch (statusCode)
+            {
+                case 401:
+                    reason = "Seu acesso não foi autorizado. Entre novamente no aplicativo";
+                    break;
+                case 403:
+                    reason = "Seu usuário não tem permissão para esta operação";
+                    break;
+                case 404:
+                    reason = "O recurso solicitado não foi encontrado no servidor";
+                    break;
+                case 408:
+                case 504:
+                    reason = "O servidor demorou para responder. Tente novamente em alguns minutos";
+                    break;
+                case 429:
+                    reason = "Muitas solicitações em pouco tempo. Aguarde alguns minutos e tente novamente";
+                    break;
+                default:
+                    reason = statusCode >= 500
+                        ? "O servidor está indisponível no momento. Tente novamente mais tarde"
+                        : "Tente novamente e, se o erro continuar, entre em contato com o suporte";
+                    break;
+            }
+            return new List<string> { $"O servidor não concluiu a solicitação (código {statusCode})", reason };
         }
 
         private async void ExceptionLog(Exception ex, bool showMessageError, string uriActionString)
